When an array from a variant is locked through these helpers, nothing says how many elements it holds or how many are left after stepping. The data pointer moves forward without limit, and a string element's address is worked out for any index. Callers must carry the length separately or risk reading past the end. We want to ask a locked array how many elements remain from its current position, ask whether a string index is still inside it, and ask an array handle for its total length. Existing locking, stepping and element access must behave as they do now.

The locked-array helpers keep two int-sized fields: the array pointer first and the data pointer second. GetSafeArrayData simply returns the second field as a pointer to 16-bit elements, and the step that follows it is documented as moving that pointer by 2 bytes. Neither one consults the array itself, so a loop over the data has no stopping point it can get from the same object.

The string side has the same gap, and its comment says so. GetStringArrayElement computes Index * 4 plus the data pointer and states that no bounds are checked. That is fine as a fast path, but a caller who wants to know first whether an index is good has nothing to ask. Callers presumably carry a length from some other source today, and that length can disagree with the array that actually arrived.

The information is not really missing. The first field still points at the array, and the SAFEARRAY descriptor records everything needed: the number of dimensions in the 16-bit word at offset 0, the element size at offset 4, the data address at offset 12, and one pair of element count and lower bound per dimension from offset 16. Those offsets belong to the 32-bit layout, which is the layout the file already assumes for every pointer field it handles.

One alternative is to ask the platform for the lower and upper bound of each dimension. That needs further imported calls with status codes to interpret, and it works out by subtraction a number the descriptor holds directly. Reading the words in place matches how the surrounding helpers treat their objects, so I prefer it. The cost is that the code is tied to the 32-bit layout, but it already casts pointers to int everywhere here, so no new restriction arises.

Another alternative is to store a count beside the two existing fields at lock time. I rule that out because the size of LockedIntArray and LockedStringArray is fixed outside these helpers, and writing a third int might run over whatever follows. Deriving the count on demand leaves the objects exactly as they are.

The awkward part is that stepping overwrites the data pointer, so a locked array forgets where it started. Returning the total length would then mislead anyone who had already moved forward. What a loop needs is the count from the current position, so I compare the current data pointer with the address kept in the descriptor and take off the bytes already passed.

Take a boolean array of 5 elements whose data begins at 0x1000. After two steps the data pointer is 0x1004. Today GetSafeArrayData returns that address and nothing indicates that three elements are left; after five steps it returns 0x100A, which is just past the 10-byte block, and looks equally valid. With the new count, the total is 10 bytes, 4 are used, and 6 divided by 2 gives 3. At 0x100A the used bytes equal the total and the answer is 0.

For strings, take an array of 3 that has not been stepped. GetStringArrayElement with Index 3 returns an address 12 bytes on, the first byte beyond the block, and it will go on doing so. The new check finds 12 bytes divided by 4, so 3 remaining, and answers true for index 2 and false for index 3. After one step only 2 remain, so index 2 becomes out of range. That is right, because the element address is also relative to the current pointer.

I do the arithmetic in bytes and not in elements on purpose. The helpers always step by 2 or by 4, whatever the array really contains. If someone locks an array of 10 single-byte elements and reads it in 16-bit steps, subtracting element positions would promise 10 reads where only 5 fit. Using the element size from the descriptor for the total and the step size for the division gives 5. When the types agree, the two methods give the same answer.

The empty cases need a clear result. The lock zeroes the data field before it asks for access, so a lock that recorded nothing leaves zero there, and I treat that as no elements without touching the descriptor. A null array pointer is handled the same way. An array with elements but no recorded pointer also reports 0 remaining, which is what a reader wants, since there is nothing to read from. Stepping beyond the end gives 0 as well, because the subtraction only happens while the used bytes are below the total.

Handles are a little different. ReleaseSafeArray looks at the second field only to decide whether access must be ended, and the total length does not depend on that access at all. For SafeArrayHandle, and for the owner that CreateSafeArrayVector fills, I therefore read only the first field and report the whole array. CreateSafeArrayVector stores the pointer even when creation returns null, so a failed creation reports 0, and a successful one reports the Count it was given.

Arrays with several dimensions are unlikely here, since CreateSafeArrayVector makes one-dimensional ones, but a variant from elsewhere could carry them. Multiplying the counts of all dimensions costs one short loop and matches how the data lies in one contiguous block. A 2 by 3 array reports 6. A descriptor with no dimensions reports 0, where starting the product at 1 without a check would wrongly give 1.

I leave the existing element access without a bounds check. Making it return null for a bad index would change what its callers get, and it would add work to every access in loops that already know their length. The question is a separate one that a caller can ask once before a loop. Only the comments change around the existing helpers: the element access now points to the range check, and the locking notes say what the zeroed data field means for the count.

Tests should pin down a 5-element boolean array at zero, two, five and six steps, expecting 5, 3, 0 and 0. They should cover a 3-element string array with indexes 2 and 3 before and after one step, a lock on a variant with a null array, and a handle whose total stays the same whether or not access is active. I would add a two-dimensional array and an array with a mismatched element size, since the byte arithmetic exists for that last case. All of this has to run in a 32-bit process, as the offsets hold only there.

@@ -7,7 +7,9 @@
  * {first, last, end-of-capacity} pointer triple, where int elements are 4 bytes, string elements
  * are 28 bytes, and bit iterators are a word pointer plus a bit offset from 0 to 31. Lock helpers
  * zero their data pointer before SafeArrayAccessData, so unlock and detach can skip
- * SafeArrayUnaccessData when no pointer was recorded.
+ * SafeArrayUnaccessData when no pointer was recorded. The array count helpers read the element
+ * counts straight from the 32-bit SAFEARRAY descriptor. For a locked array they count from the
+ * current data pointer to the end, for an array handle they give the whole length.
  */
 using System;
 using JaldeMex.Alarm.DB.Common;
@@ -268,7 +270,8 @@
     /// <summary>
     /// Copies the SAFEARRAY pointer found 8 bytes into the VARIANT into the first field. The data
     /// field is zeroed before SafeArrayAccessData, so UnlockSafeArray can tell whether a data
-    /// pointer was recorded.
+    /// pointer was recorded. GetRemainingArrayCount relies on the same zero and reports no elements
+    /// for such a lock.
     /// </summary>
     internal static unsafe LockedIntArray* LockSafeArrayFromVariant(LockedIntArray* self, tagVARIANT* Value)
     {
@@ -296,6 +299,16 @@
     internal static unsafe short* GetSafeArrayData(LockedIntArray* self) => (short*) *((int*) self + 1);
 
     /// <summary>
+    /// Number of 16-bit elements from the current data pointer to the end of the locked array. Each
+    /// AdvanceArrayPointer call lowers it by one until it reaches 0, where it stays. For example,
+    /// an array of 5 that was advanced twice gives 3. A lock that recorded no data pointer gives 0.
+    /// </summary>
+    internal static unsafe uint GetRemainingArrayCount(LockedIntArray* self)
+    {
+      return CountElementsFrom((tagSAFEARRAY*) *(int*) self, *((int*) self + 1), 2U);
+    }
+
+    /// <summary>
     /// Steps the data pointer by 2 bytes, which is one 16-bit element of the type GetSafeArrayData
     /// returns.
     /// </summary>
@@ -303,6 +316,15 @@
     {
       *((int*) self + 1) = *((int*) self + 1) + 2;
       return self;
+    }
+
+    /// <summary>
+    /// Total element count of the array the handle refers to, or 0 when it refers to none. Only the
+    /// first field is read, so the result is the same with and without active access.
+    /// </summary>
+    internal static unsafe uint GetSafeArrayLength(SafeArrayHandle* self)
+    {
+      return CountSafeArrayElements((tagSAFEARRAY*) *(int*) self);
     }
 
     internal static unsafe void ReleaseSafeArray(SafeArrayHandle* self)
@@ -509,7 +531,7 @@
 
     /// <summary>
     /// Elements are 4-byte string pointers, so index 3 is 12 bytes past the locked data pointer. No
-    /// bounds are checked.
+    /// bounds are checked here; IsStringArrayIndexInRange answers that question beforehand.
     /// </summary>
     internal static unsafe char** GetStringArrayElement(LockedStringArray* self, uint Index)
     {
@@ -517,12 +539,32 @@
     }
 
     /// <summary>
+    /// True when GetStringArrayElement would return an element inside the locked array for Index.
+    /// Like that method, it counts from the current data pointer, so advancing the pointer lowers
+    /// the highest valid index. For example, an array of 3 accepts index 2 at first, but only
+    /// index 1 after one step.
+    /// </summary>
+    internal static unsafe bool IsStringArrayIndexInRange(LockedStringArray* self, uint Index)
+    {
+      return Index < GetRemainingStringCount(self);
+    }
+
+    /// <summary>
     /// Moves one 4-byte string pointer forward.
     /// </summary>
     internal static unsafe LockedStringArray* AdvanceStringArrayPointer(LockedStringArray* self)
     {
       *((int*) self + 1) = *((int*) self + 1) + 4;
       return self;
+    }
+
+    /// <summary>
+    /// Same count as GetRemainingArrayCount, here in 4-byte string pointers. It is 0 at the end of
+    /// the array and for a lock that recorded no data pointer.
+    /// </summary>
+    internal static unsafe uint GetRemainingStringCount(LockedStringArray* self)
+    {
+      return CountElementsFrom((tagSAFEARRAY*) *(int*) self, *((int*) self + 1), 4U);
     }
 
     internal static unsafe std.RecordVector* InitializeStringVector(std.RecordVector* self)
@@ -1086,6 +1128,51 @@
     }
 
     /// <summary>
+    /// Total element count of the array stored by CreateSafeArrayVector, which is the Count given
+    /// there. When the creation failed the stored pointer is null and the result is 0.
+    /// </summary>
+    internal static unsafe uint GetSafeArrayLength(SafeArrayHandleOwner* self)
+    {
+      return CountSafeArrayElements((tagSAFEARRAY*) *(int*) self);
+    }
+
+    /// <summary>
+    /// Reads the element count from the 32-bit SAFEARRAY descriptor. The dimension count is the
+    /// 16-bit word at offset 0, and from offset 16 on there is one {element count, lower bound}
+    /// pair of ints per dimension. The counts are multiplied, so a 2 by 3 array gives 6. A null
+    /// array and a descriptor without dimensions both give 0.
+    /// </summary>
+    internal static unsafe uint CountSafeArrayElements(tagSAFEARRAY* safeArray)
+    {
+      if (safeArray == null)
+        return 0U;
+      int dimensions = (int) *(ushort*) safeArray;
+      if (dimensions == 0)
+        return 0U;
+      uint count = 1U;
+      for (int i = 0; i < dimensions; ++i)
+        count *= *((uint*) safeArray + 4 + i * 2);
+      return count;
+    }
+
+    /// <summary>
+    /// Number of whole steps of stepSize bytes between data and the end of the array's block. The
+    /// block starts at the address stored at offset 12 of the descriptor, and its length is the
+    /// element count times the element size at offset 4. Working in bytes keeps the result inside
+    /// the block even when the array's element size differs from stepSize. A zero data pointer, or
+    /// one at or past the end, gives 0.
+    /// </summary>
+    internal static unsafe uint CountElementsFrom(tagSAFEARRAY* safeArray, int data, uint stepSize)
+    {
+      if (safeArray == null || data == 0)
+        return 0U;
+      uint elementSize = *((uint*) safeArray + 1);
+      uint totalBytes = CountSafeArrayElements(safeArray) * elementSize;
+      uint usedBytes = (uint) (data - *((int*) safeArray + 3));
+      return usedBytes < totalBytes ? (totalBytes - usedBytes) / stepSize : 0U;
+    }
+
+    /// <summary>
     /// Capacity in elements: the byte span from first to end-of-capacity divided by 4.
     /// </summary>
     internal static unsafe uint GetIntVectorCapacity(std.IntArray* self)
